The code that cleans up server error text says the same things more than once. The transaction-count notice is handled by the same statement written out again for every server language, so the removal rule cannot be changed or checked in one place. One Portuguese warning is stripped twice, and the "no code" value is a bare number in two places that must agree. State each of these once, so that supporting another language means supplying only its wording. Parsing results, public methods and the order in which transaction-count notices are handled must stay as they are.

The transaction-count part of the cleanup is one rule repeated 21 times. Each statement calls Regex.Replace on cleanMessage with a pattern, replaces the match with an empty string, trims, and assigns back. The only thing that varies is the pattern, which is the same notice in another server language. The rule itself, "remove it, then trim", never varies, yet a reader has to scan to the end of each very long line to be sure of that.

That is an awkward shape for something that probably grows by copying. Whoever adds a language has to reproduce the call, the empty replacement and the Trim correctly, and a forgotten Trim or a wrong variable would be hard to spot at the far right of a long line. If the rule ever has to change, it has to change in 21 places. The wording is data and the removal is logic, and at present the two are interleaved.

So I want the patterns in a private static array, TransactionCountPatterns, and a single foreach that does the replace and the trim. I keep the strings character for character, including the doubled backslashes, the full-width punctuation in the Japanese and Chinese entries, and the colons that the Italian wording uses where others have an equals sign. I also keep their present order. Since the loop body is the same expression as before, running it over the same sequence gives the same chain of intermediate values.

Trimming needs some care. It would be tempting to trim once after the loop, since that looks equivalent. It is not strictly so: a trim between two removals changes what the next pattern sees at the ends of the text, and the present code trims even when nothing matched. Keeping Trim inside the loop avoids having to argue about it. The array is never empty, so a message with no notice in it still loses its outer whitespace: "  Timeout  " becomes "Timeout" on the first pass, both under the present statements and in the loop.

For a fuller example, take "###1234$$$ Customer not found", a line break, and then "Transaction count after EXECUTE indicates a mismatching number of BEGIN and COMMIT statements. Previous count = 1, current count = 0." Today the first statement removes the notice and trims the line break, and the other twenty leave "###1234$$$ Customer not found" alone. With the array, the English pattern is the first element, so the first iteration yields that same text and the remaining iterations do nothing. The marker handling that follows receives an identical string.

I considered merging all the languages into one alternation. It would be a single call, but one enormous pattern is harder to read than a list, and a combined pass is not obviously the same as successive passes with a trim between them. I also considered holding Regex objects instead of strings. That is a decision about performance rather than repetition, so I stay with the static Regex.Replace call that is already used here. The array is private, which leaves the public surface of the class as it is.

The second repetition is in the fixed-text notices. European and Brazilian Portuguese have exactly the same warning about null values, "Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET.", and each has its own Replace for it. string.Replace removes every occurrence, so by the time the second call runs there is nothing left for it to find. Only the sentence about the transaction ending differs: "A transação terminou no acionador. O batch foi abortado." against "A transação foi encerrada no gatilho. O lote foi anulado."

I therefore put the Brazilian sentence beside the European one, under the shared warning, with a short comment saying why this group has three entries. Simply dropping the second warning where it stands would leave the Brazilian sentence without a partner, and somebody would sensibly put the "missing" warning back. The two Portuguese transaction-count patterns are a different matter. One speaks of "contagem" and the other of "número", so they are distinct texts and both belong in the array.

Checking that with a value: "Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET. A transação foi encerrada no gatilho. O lote foi anulado." loses its warning at the first Portuguese group today and its second sentence at the later one, leaving a single space that the trim turns into an empty string. Afterwards both go in the one group and the result is again empty. The order could only matter if one notice were embedded in the middle of another, splitting its text, and a server emitting whole messages should not produce that.

The third repetition is the number -1. The parser starts its token at -1, and IsExceptionWithWorkBookMessage compares the returned key with -1; the two literals have to agree, and only a comment ties them together. A private constant, NoCode, with that same value makes the link one the compiler knows about. The comment above the token remains correct because the value is unchanged. I do not make the constant public: the number is already what callers receive, and offering a new name for it is a separate question.

The comments have to follow the code they explain. What is said about \d+, the unescaped full stop and the full-width punctuation describes the patterns, so it belongs above the array. The remark about trimming describes the loop and stays with it. The existing line about the linux server still introduces the cleanup where it happens, so I leave it in place.

A test should go through the string overload of ParseServerMessage, since the array is private. One case per language, with different numbers for the counts and a marked message in front, would pin down that every pattern survived the move, because a lost or mistyped entry would leave its notice in the text. I would add both Portuguese variants of the fixed notices, a message with only surrounding whitespace to strip, and a message without a marker, which must still give key -1 and make IsExceptionWithWorkBookMessage return false.

@@ -15,6 +15,38 @@
 {
     public static class ExceptionExtensions
     {
+        // The key that stands for 'no usable marker was found'.
+        private const int NoCode = -1;
+
+        // The same transaction-count notice, one pattern per server language. \d+ stands for the
+        // varying counts, and an unescaped '.' matches any character, which also covers the final
+        // full stop. The Japanese and Chinese patterns use full-width punctuation such as '、',
+        // '，' and '。', which must stay as written for the match to succeed.
+        private static readonly string[] TransactionCountPatterns =
+        {
+            "Transaction count after EXECUTE indicates a mismatching number of BEGIN and COMMIT statements. Previous count = \\d+, current count = \\d+.",
+            "Die Transaktionsanzahl nach EXECUTE deutet auf eine nicht übereinstimmende Anzahl von BEGIN- und COMMIT-Anweisungen hin. Vorherige Anzahl = \\d+, aktuelle Anzahl = \\d+.",
+            "Le nombre des transactions après EXECUTE indique un nombre différent d'instructions BEGIN et COMMIT. Nombre précédent = \\d+, nombre actuel = \\d+.",
+            "EXECUTE 後のトランザクション数は、BEGIN ステートメントと COMMIT ステートメントの数が一致していないことを示しています。以前の数 = \\d+、現在の数 = \\d+。",
+            "Optællingen af transaktioner efter EXECUTE angiver, at der ikke er samme antal BEGIN- og COMMIT-sætninger. Tidligere antal = \\d+, aktuelt antal = \\d+.",
+            "El recuento de transacciones después de EXECUTE indica un número no coincidente de instrucciones BEGIN y COMMIT. Recuento anterior = \\d+, recuento actual = \\d+.",
+            "Il numero delle transazioni dopo l'esecuzione di EXECUTE indica un numero di istruzioni BEGIN e COMMIT non corrispondente. Numero di transazioni precedente: \\d+, numero di transazioni corrente: \\d+.",
+            "Het transactieaantal na EXECUTE geeft een niet-overeenkomend aantal instructies BEGIN en COMMIT aan. Vorig aantal = \\d+, huidig aantal = \\d+.",
+            "A contagem de transações após EXECUTE indica uma falta de correspondência ente o número de instruções BEGIN e COMMIT. Contagem anterior = \\d+, contagem atual = \\d+.",
+            "EXECUTE-kohteen jälkeinen tapahtumien määrä ilmaisee, että BEGIN- ja COMMIT-lausekkeiden määrä ei täsmää. Aiempi määrä = \\d+, nykyinen määrä = \\d+.",
+            "Transaktionsantalet efter EXECUTE tyder på ett felaktigt antal BEGIN- och COMMIT-instruktioner. Tidigare antal = \\d+, aktuellt antal = \\d+.",
+            "Podle počtu transakcí po příkazu EXECUTE se neshodují počty příkazů BEGIN a COMMIT. Předchozí počet = \\d+, aktuální počet = \\d+.",
+            "Az EXECUTE utasítás utáni tranzakciószám a BEGIN és a COMMIT utasítások nem egyező számára utal. Az előző szám = \\d+, a jelenlegi szám = \\d+.",
+            "Liczba transakcji po poleceniu EXECUTE wskazuje na niezgodną liczbę instrukcji BEGIN i COMMIT. Poprzednia liczba = \\d+, obecna liczba = \\d+.",
+            "Από το πλήθος συναλλαγών μετά το EXECUTE προκύπτει ασυμφωνία αριθμού προτάσεων BEGIN και COMMIT. Προηγούμενο πλήθος = \\d+, τρέχον πλήθος = \\d+.",
+            "Счетчик транзакций после выполнения EXECUTE показывает несовпадение числа инструкций BEGIN и COMMIT. Предыдущее число = \\d+, текущее число = \\d+.",
+            "EXECUTE'ten sonraki işlem sayısı BEGIN ve COMMIT deyimlerinin sayılarının eşleşmediğini gösterir. Önceki sayım = \\d+, şu anki sayım = \\d+.",
+            "O número de transações após EXECUTE indica um número incompatível das instruções BEGIN e COMMIT. Número anterior = \\d+, número atual = \\d+.",
+            "EXECUTE 之後的交易計數顯示 BEGIN 和 COMMIT 陳述式數目不相符。前次計數 = \\d+，目前的計數 = \\d+。",
+            "EXECUTE 후 트랜잭션 개수는 BEGIN 및 COMMIT 문 수가 일치하지 않음을 나타냅니다. 이전 개수 = \\d+, 현재 개수 = \\d+.",
+            "EXECUTE 后的事务计数指示 BEGIN 和 COMMIT 语句的数目不匹配。上一计数 = \\d+，当前计数 = \\d+。"
+        };
+
         /// <summary>
         /// Same test as the overload below, with the parsed pair thrown away; use the other
         /// overload when the code or the cleaned message is needed.
@@ -34,7 +66,7 @@
         {
             keyValuePair = serverException.GetBaseException().ParseServerMessage();
 
-            return keyValuePair.Key != -1;
+            return keyValuePair.Key != NoCode;
         }
 
         /// <summary>
@@ -56,7 +88,7 @@
             var cleanMessage = serverMessage;
             // -1 is the 'no code' value that IsExceptionWithWorkBookMessage tests for, and it
             // stays -1 unless both markers are found.
-            var token = -1;
+            var token = NoCode;
 
             // This garbage cleans up warning messages that happen on windows server
             cleanMessage = cleanMessage.Replace("Warning: Null value is eliminated by an aggregate or other SET operation.", "");
@@ -89,6 +121,8 @@
 
             cleanMessage = cleanMessage.Replace("Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET.", "");
             cleanMessage = cleanMessage.Replace("A transação terminou no acionador. O batch foi abortado.", "");
+            // Brazilian Portuguese shares the warning above and differs only in this notice.
+            cleanMessage = cleanMessage.Replace("A transação foi encerrada no gatilho. O lote foi anulado.", "");
             
             cleanMessage = cleanMessage.Replace("Varoitus: koostetoiminto tai muu SET-toiminto poistaa tyhjäarvon.", "");
             cleanMessage = cleanMessage.Replace("Tapahtuma päättyi käynnistimessä. Erä on keskeytetty.", "");
@@ -114,9 +148,6 @@
             cleanMessage = cleanMessage.Replace("Uyarı: Bir toplama veya diğer SET işlemi tarafından null değeri çıkarıldı.", "");
             cleanMessage = cleanMessage.Replace("İşlem tetikleyicide sona erdi. Toplu işlem durduruldu.", "");
 
-            cleanMessage = cleanMessage.Replace("Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET.", "");
-            cleanMessage = cleanMessage.Replace("A transação foi encerrada no gatilho. O lote foi anulado.", "");
-
             cleanMessage = cleanMessage.Replace("警告: 彙總或其他 SET 作業已刪除 Null 值。", "");
             cleanMessage = cleanMessage.Replace("交易在觸發程序中結束。已中止批次。", "");
 
@@ -132,53 +163,11 @@
             cleanMessage = cleanMessage.Replace("Transaksjonen sluttet i utløseren. Bunken er avbrutt.", "");
 
             // This garbage cleans up warning messages that happen on linux server
-            cleanMessage = Regex.Replace(cleanMessage, "Transaction count after EXECUTE indicates a mismatching number of BEGIN and COMMIT statements. Previous count = \\d+, current count = \\d+.", "").Trim();
-
-            // The transaction-count notices carry varying counts, so these use Regex.Replace with
-            // \d+ for the numbers. An unescaped '.' in a pattern matches any character, which also
-            // covers the final full stop. Trim after each removal drops the whitespace left around
-            // the gap.
-            cleanMessage = Regex.Replace(cleanMessage, "Die Transaktionsanzahl nach EXECUTE deutet auf eine nicht übereinstimmende Anzahl von BEGIN- und COMMIT-Anweisungen hin. Vorherige Anzahl = \\d+, aktuelle Anzahl = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Le nombre des transactions après EXECUTE indique un nombre différent d'instructions BEGIN et COMMIT. Nombre précédent = \\d+, nombre actuel = \\d+.", "").Trim();
-
-            // The Japanese and Chinese patterns use full-width punctuation such as '、', '，' and
-            // '。', which must stay as written for the match to succeed.
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE 後のトランザクション数は、BEGIN ステートメントと COMMIT ステートメントの数が一致していないことを示しています。以前の数 = \\d+、現在の数 = \\d+。", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Optællingen af transaktioner efter EXECUTE angiver, at der ikke er samme antal BEGIN- og COMMIT-sætninger. Tidligere antal = \\d+, aktuelt antal = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "El recuento de transacciones después de EXECUTE indica un número no coincidente de instrucciones BEGIN y COMMIT. Recuento anterior = \\d+, recuento actual = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Il numero delle transazioni dopo l'esecuzione di EXECUTE indica un numero di istruzioni BEGIN e COMMIT non corrispondente. Numero di transazioni precedente: \\d+, numero di transazioni corrente: \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Het transactieaantal na EXECUTE geeft een niet-overeenkomend aantal instructies BEGIN en COMMIT aan. Vorig aantal = \\d+, huidig aantal = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "A contagem de transações após EXECUTE indica uma falta de correspondência ente o número de instruções BEGIN e COMMIT. Contagem anterior = \\d+, contagem atual = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE-kohteen jälkeinen tapahtumien määrä ilmaisee, että BEGIN- ja COMMIT-lausekkeiden määrä ei täsmää. Aiempi määrä = \\d+, nykyinen määrä = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Transaktionsantalet efter EXECUTE tyder på ett felaktigt antal BEGIN- och COMMIT-instruktioner. Tidigare antal = \\d+, aktuellt antal = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Podle počtu transakcí po příkazu EXECUTE se neshodují počty příkazů BEGIN a COMMIT. Předchozí počet = \\d+, aktuální počet = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Az EXECUTE utasítás utáni tranzakciószám a BEGIN és a COMMIT utasítások nem egyező számára utal. Az előző szám = \\d+, a jelenlegi szám = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Liczba transakcji po poleceniu EXECUTE wskazuje na niezgodną liczbę instrukcji BEGIN i COMMIT. Poprzednia liczba = \\d+, obecna liczba = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Από το πλήθος συναλλαγών μετά το EXECUTE προκύπτει ασυμφωνία αριθμού προτάσεων BEGIN και COMMIT. Προηγούμενο πλήθος = \\d+, τρέχον πλήθος = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "Счетчик транзакций после выполнения EXECUTE показывает несовпадение числа инструкций BEGIN и COMMIT. Предыдущее число = \\d+, текущее число = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE'ten sonraki işlem sayısı BEGIN ve COMMIT deyimlerinin sayılarının eşleşmediğini gösterir. Önceki sayım = \\d+, şu anki sayım = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "O número de transações após EXECUTE indica um número incompatível das instruções BEGIN e COMMIT. Número anterior = \\d+, número atual = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE 之後的交易計數顯示 BEGIN 和 COMMIT 陳述式數目不相符。前次計數 = \\d+，目前的計數 = \\d+。", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE 후 트랜잭션 개수는 BEGIN 및 COMMIT 문 수가 일치하지 않음을 나타냅니다. 이전 개수 = \\d+, 현재 개수 = \\d+.", "").Trim();
-
-            cleanMessage = Regex.Replace(cleanMessage, "EXECUTE 后的事务计数指示 BEGIN 和 COMMIT 语句的数目不匹配。上一计数 = \\d+，当前计数 = \\d+。", "").Trim();
+            // Trim after each removal drops the whitespace left around the gap.
+            foreach (var pattern in TransactionCountPatterns)
+            {
+                cleanMessage = Regex.Replace(cleanMessage, pattern, "").Trim();
+            }
 
             // The expected shape is '###<code>$$$<one separator char><message>'. Only the first
             // '###' and the first '$$$' count, and any text before the marker is dropped along
